Today the only way to change the rule configuration of the Lightbox engine is to call the client's start-up initialisation again. That replaces the client, resets the engine's Forge channel and re-runs the whole engine set-up just to swap two rule objects. Nothing stops this from racing with a concurrent initialisation. A failed rule file also leaves the engine with a new rules manager but the old executor.

We want a supported way to reload the rules from a configuration after start-up without touching the rest of the engine. A bad rule file should leave the current rules in place. Calling it before the client is initialised should fail clearly.

The private constructor of `LightboxClient` does three jobs in one go. It registers itself as `LightboxCore.Engine.Client`, runs `DefaultLightboxServiceInitializer.InitializeLightboxEngine()`, and builds the rules. For the rules, it assigns a new `DefaultRulesManager` to `Engine.RulesManager` and then builds an `AssemblyRulesExecutor` from whatever `Engine.RulesManager` holds at that moment. The only public entry point is `InitLightboxClient`, and its own comment says each call replaces the instance and sets the engine up again. So the rules can only be changed after start-up by repeating the whole initialisation. The program calls it once at startup with `ConfigurationHelper.Instance`, and that call must keep behaving exactly as it does now.

The rule construction itself has a second weakness. The manager is assigned to the engine before the executor is built. Suppose `new AssemblyRulesExecutor(...)` throws, or a later attempt with a broken rule file fails halfway. The engine can then end up with a manager and an executor that do not belong together. Under the present lines, a call with a path of C:\Rules and a name of rules.xml sets the engine's manager first. If the executor step throws, the engine keeps that new manager and the previous executor.

I want to pull rule construction into one private static helper that both the constructor and a new public static `ReloadRules(ConfigurationHelper)` share. The helper builds the manager into a local, builds the executor from that local rather than from the engine property, and only then assigns both to the engine. If either constructor throws, neither engine property changes. The comment about the executor being built from the manager "assigned just above" stops being true, so it gets rewritten to say the executor comes from the new manager. The ordering requirement it described goes away.

One alternative is to make `InitLightboxClient` idempotent, or to let it detect a second call and only refresh rules. But that changes what the existing start-up call does, and its comment documents the replace-everything behaviour. Another option is to expose the engine's rule properties directly to callers, but that would spread the manager/executor pairing to every caller. A separate reload entry point keeps the start-up path untouched and keeps the pairing rule in one place.

Reloading only makes sense once the engine has been initialised with a client. `ReloadRules` therefore checks `_clientImpl` and throws `InvalidOperationException` with a message pointing at `InitLightboxClient` when it is still null. That needs `using System;`, which the file does not have yet. To keep a reload from interleaving with an initialisation on another thread, I add a private static lock object. Both `InitLightboxClient` and `ReloadRules` take that lock around their work. The constructor runs inside the lock during initialisation and calls the helper directly, so it takes no second lock.

With the new lines, the start-up call with C:\Rules and rules.xml does what it does today. The client is stored, the engine is given the client, and the engine is initialised. Manager and executor come from those two values; only the manager's assignment now waits until the executor is built, and nothing outside can observe that. A later `ReloadRules` with a configuration pointing at rules2.xml replaces only `RulesManager` and `RulesExecutor`. `Engine.Client` and the engine initialisation stay as they were. If rules2.xml cannot be loaded, the exception comes out of `ReloadRules` and the engine still runs the rules.xml pair. Calling `ReloadRules` before any initialisation throws `InvalidOperationException`, and no engine property is touched.

A test should pin down four things. A reload before initialisation throws and leaves the engine's rule properties unchanged. A reload after initialisation leaves `Engine.Client` as the same instance while giving a new manager. The executor after a reload is built from that new manager. A manager constructor that throws leaves both previous rule objects in place.

@@ -1,3 +1,4 @@
+using System;
 using LightboxCore.Client;
 using Autodesk.CoordinationModelDB;
 
@@ -25,6 +26,9 @@
         //single instance of Lightbox implementation
         private static LightboxClient _clientImpl;
 
+        //serializes initialization and rule reloads
+        private static readonly object _syncRoot = new object();
+
         //Reference to AIS auth/config mechanisms
         
         public IForgeApiConfiguration ForgeAPIConfiguration
@@ -39,8 +43,25 @@
         public static void InitLightboxClient(ConfigurationHelper config)
         {
             // Each call replaces the stored instance and sets up the engine again, so it is meant
-            // to run once at startup.
-            _clientImpl = new LightboxClient(config);
+            // to run once at startup. Use ReloadRules to pick up a changed rule configuration later.
+            lock (_syncRoot)
+            {
+                _clientImpl = new LightboxClient(config);
+            }
+        }
+
+        //swap the rules without tearing down the engine or the Forge channel
+        public static void ReloadRules(ConfigurationHelper config)
+        {
+            lock (_syncRoot)
+            {
+                if (_clientImpl == null)
+                {
+                    throw new InvalidOperationException("LightboxClient.InitLightboxClient must be called before the rules can be reloaded.");
+                }
+
+                ConfigureRules(config);
+            }
         }
 
         //single ctor, call privately
@@ -53,11 +74,21 @@
             LightboxCoreImpl.DefaultLightboxServiceInitializer.InitializeLightboxEngine();
 
             //as for the rules and the behavior they support, allow configurable behavior 
-            LightboxCore.Engine.RulesManager = new LightboxCoreImpl.DefaultRulesManager(config.RuleXmlFilePath,
-                                                                                        config.RuleXmlFileName);
-            // The executor is built from the rules manager assigned just above, so the manager
-            // must be set first.
-            LightboxCore.Engine.RulesExecutor = new LightboxCoreImpl.AssemblyRulesExecutor(LightboxCore.Engine.RulesManager);
+            ConfigureRules(config);
+        }
+
+        //build the rules manager and its executor, then hand both to the engine together
+        private static void ConfigureRules(ConfigurationHelper config)
+        {
+            // Both objects are built before either is assigned, so a rule file that fails to load
+            // leaves the engine with the rules it already had.
+            var rulesManager = new LightboxCoreImpl.DefaultRulesManager(config.RuleXmlFilePath,
+                                                                        config.RuleXmlFileName);
+            // The executor is built from the new manager, not from the one the engine currently holds.
+            var rulesExecutor = new LightboxCoreImpl.AssemblyRulesExecutor(rulesManager);
+
+            LightboxCore.Engine.RulesManager = rulesManager;
+            LightboxCore.Engine.RulesExecutor = rulesExecutor;
         }
     }
 }
